LtdFractionList.Optimize only takes a start date, so a caller interested in a closed period always gets every later fraction that the coverage rules keep. Those extra fractions lengthen the merged block, and one with a different sample rate is enough to make ToLongTimeData refuse to merge, even when the wanted period is uniform. Optimize should also accept a stop date and leave out fractions that start at or after it. Fractions that straddle the stop stay whole. A stop before the start should be rejected with the list untouched. Calls with only a start date must behave as today.

Optimize has one bound today. The signature takes start, and the comment below it describes a walk over the fractions sorted latest first, keeping a chain whose starts and stops both decrease. Everything the walk keeps in temp is then put back into the list by the loop that calls this.Add. Nothing in that loop asks whether a fraction begins after the period the caller cares about, because the caller has no way to say where that period ends.

This costs more than a few spare elements. The comment on SameSampleRate says that Optimize sets it to false when the kept fractions differ in sample rate, and that ToLongTimeData then refuses to merge. So a meter whose sample rate changes in March can block the merge of a January period. The data layer also allocates a byte array of DataLength for a fraction, so late fractions that survive Optimize are probably fetched from the database for nothing when the list is filled afterwards.

The example already in the comment shows the effect. With start 10:00, A 08:00-12:00, B 11:00-13:00 and C 11:00-11:30 end up as [A, B]. Suppose the caller only wants data up to 11:00: A alone covers 10:00 to 11:00, yet B stays. If A is sampled every 60 s and B every 600 s, the list is also marked as mixed. With a stop of 11:00, B starts at the stop and is left out, the list becomes [A], and the only rate the loop ever sees is 60, so a flag that was true stays true.

I apply the stop in the loop that refills the list, after the walk, instead of skipping late fractions at the top of the walk. The bounded result is then simply the start-only result without the parts that begin too late, which is easy to state and to test. Coverage up to the stop does not suffer: where the walk drops a fraction in favour of a late one, the earlier fraction it pairs with must already reach that late one's start, and so reaches the stop as well. Skipping up front would let an old, short fraction become the first one the walk considers, which could change decisions that have nothing to do with the stop. The check has to sit before this.Add and before currentSampleRate is set, otherwise a late fraction would still influence the rate comparison.

The one-argument method stays as a real method and passes DateTime.MaxValue on. An optional parameter would change the signature that compiled callers bind to, and DateTime.MaxValue is not a compile-time constant, so it could not be the default anyway. With that value the new condition is true only for a fraction starting at DateTime.MaxValue itself, which is no real measurement, so start-only calls keep their results.

The boundary is half-open: a fraction starting exactly at the stop is out, one starting a sample earlier is in. A stop before the start is a caller mistake and throws an ArgumentException before anything is sorted or cleared, so the list survives it. I let an equal start and stop through. It describes an empty period and does no harm, and rejecting it would also make a start-only call with DateTime.MaxValue throw, which it does not do now.

I do not trim the fraction that straddles the stop. Optimize selects whole blocks at the start side as well: A above begins at 08:00 for a start of 10:00. Cutting data here would mix selection with editing. The consequence is that the merged block can end after the stop, at 12:00 in the example, so the comment on ToLongTimeData should say so. The class is serializable, which is another reason to keep the stop as a plain argument and not store it in a field.

Tests should pin down the [A, B] example with no stop and [A] with stop 11:00, a fraction starting exactly at the stop, and a straddling fraction that keeps its StopTime. One more should use a late fraction with another sample rate and check that SameSampleRate stays true only when the stop excludes it. The last should pass a reversed period and verify both the exception and the unchanged order of the list.

@@ -1,7 +1,8 @@
 /*
  * Groups long-time data blocks for a meter. An LtdFraction pairs a database id and meter with one
  * LongTimeData block, and an LtdFractionList gathers the fractions of one series. Optimize sorts
- * the fractions, keeps those needed to cover back to a start date and leaves them in ascending
+ * the fractions, keeps those needed to cover back to a start date, leaves out those that start at
+ * or after an optional stop date and leaves the rest in ascending
  * start order. ToLongTimeData then stitches them into one block, but only after Optimize and once
  * FilledWithData is set. Split instead cuts the list by sample grid and meter location, using
  * intervals from MakeLocationSwitchHistory.
@@ -125,7 +126,7 @@
     }
     /// <summary>
     /// Optimize sets this to false when the kept fractions differ in sample rate, and
-    /// ToLongTimeData then refuses to merge.
+    /// ToLongTimeData then refuses to merge. Fractions left out because of a stop date do not count.
     /// </summary>
     bool sameSampleRate = true;
 
@@ -355,7 +356,8 @@
     /// <summary>
     /// Merges all fractions into one block whose header comes from the first fraction. It needs
     /// Optimize to have run, FilledWithData set and a single sample rate. An empty list returns
-    /// null and caches nothing.
+    /// null and caches nothing. The last fraction runs to its own end, so the block can end after
+    /// the stop date given to Optimize.
     /// </summary>
     public LongTimeData ToLongTimeData()
     {
@@ -463,6 +465,28 @@
     /// </summary>
     public void Optimize(DateTime start)
     {
+      // Without a stop date the latest fractions always stay in
+      Optimize(start, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Optimizes for a period that also has an end. The result is that of Optimize(start) without
+    /// the fractions that start at or after stop. Fractions are never trimmed here, so the last one
+    /// can end after stop.
+    /// 
+    /// Example: start 10:00 and stop 14:00 with A 08:00-12:00, B 11:00-15:00 and C 14:00-18:00
+    /// leave [A, B], where B still ends at 15:00.
+    /// </summary>
+    /// <param name="start">The data should cover back to this date</param>
+    /// <param name="stop">Fractions that start at or after this date are left out. It must not be
+    /// before start.</param>
+    public void Optimize(DateTime start, DateTime stop)
+    {
+      // Checked before anything is sorted or cleared, so the list is untouched on failure
+      if (stop < start)
+      {
+        throw new ArgumentException("Stop date is before start date, please choose a later stop date", "stop");
+      }
       // After sorting latest first, the walk keeps a chain whose starts and stops both decrease.
       // Example with start 10:00: A 08:00-12:00, B 11:00-13:00 and C 11:00-11:30 sort as B, C, A.
       // C is dropped because it does not start before B, A is kept, and Reverse leaves [A, B].
@@ -522,6 +546,12 @@
       int currentSampleRate = -1;
       foreach (LtdFraction lf in temp)
       {
+        // Skipped before the sample rate is looked at, so that data after the period cannot
+        // prevent a merge of the data within it.
+        if (lf.Ltd.StartTime >= stop)
+        {
+          continue;
+        }
         this.Add(lf);
         if (currentSampleRate == -1)
         {
